Popup placement can put a window or dropdown partly off screen even though it is meant to stay inside the visible area. A window larger than the screen is pushed past the left or top edge, and so is a dropdown that is too wide. A dropdown whose anchor lies beyond the top or bottom edge starts or ends outside the screen, and one with too little room on either side simply runs off the bottom. Placement should stay inside the visible area, and anything too large should keep its left and top edges reachable. Placements that already fit must not move.

The header comment promises dropdown-style rectangles that stay inside a screen's visible area, and the arithmetic does not keep that promise in several cases. I want to settle which cases fail first, because they look alike from the outside but come from three different causes: the order in which two limits are applied, anchor edges that are trusted even when they lie outside the screen, and a last branch that leaves the rectangle below the anchor when neither side has room.

The first cause is plain in the offset placement. It raises x to screenBounds.X and then lowers it to screenBounds.Right - base.Width, and it does the same for y. While the window is smaller than the screen, the order makes no difference. Once the window is larger, the second limit is smaller than the first, and whichever runs last wins. Here the right and bottom limits run last, so the left and top edges are lost. The comment beside it even says that a too-wide window ends up past the left edge.

With numbers: take visible bounds from 0 to 1280, a window width of 1400 and a target point at x 640. The starting x is 640 - 700 = -60. The present lines raise it to 0 and then lower it to 1280 - 1400 = -120, so 120 units of the left side are hidden. If the limits are applied the other way round, x goes to -120 and then back up to 0, and the overflow falls on the right instead.

I choose left and top as the winners because that is where a window's content normally begins, and in the vertical case it is where a title area usually sits. Losing the far edge is a nuisance; losing the near edge can leave a user unable to read or move the window. Shrinking the window is the other way out, but this code only assigns base.Location, and resizing a window as a side effect of placing it would be a surprise to whoever set the size.

The horizontal step at the end of the dropdown calculation has the same flaw in another shape. It first moves X to the visible left edge if it lies before it, then checks the right edge and may move X back out again. Its comment says outright that the right-edge check wins. Since this is the same rule, I want a single helper, KeepInside, that takes a start, a length and two limits, applies the upper limit first and the lower limit last. It then serves x and y in the offset placement and X in the dropdown.

The second cause concerns anchors. The dropdown rectangle starts at anchor.Bottom, and the first test only asks whether anchor.Bottom + height reaches past the visible bottom. Nothing asks whether anchor.Bottom is above the visible top. With visible bounds from 0 to 700, an anchor from -60 to -30 and a height of 300, the test compares 270 with 700, is satisfied, and leaves the rectangle at Y -30 with its first 30 units hidden. Starting from the visible top instead gives Y 0 and a bottom of 300.

The mirror case sits in the branch that opens upward. An anchor from 710 to 740 on the same screen with a minHeight of 100 fails both tests below, and 710 - 300 = 410 passes the test above, so the rectangle runs from 410 to 710 and hangs 10 units past the bottom. Counting from the visible bottom gives 400 to 700. The branch that opens upward at reduced height has the same problem, because its height is measured from the raw anchor.Top.

My first thought is to squeeze both anchor edges fully into the visible range, but that goes wrong with a minHeight of 0. An anchor ending at 710 would then count as ending at 700, the test 700 + 0 <= 700 would pass, and the result would be a rectangle of height 0, where today the calculation moves on to the space above. So each edge is limited in one direction only: below is never less than the visible top, and above is never more than the visible bottom. An anchor past the bottom still fails the tests below it, and one past the top still fails the tests above it.

The last branch is the one that gives up. When neither side offers minHeight, it writes a log entry and leaves the rectangle at full height beneath the anchor. Take a visible area from 0 to 200, an anchor from 80 to 120, a height of 300 and a minHeight of 100. The four sums are 420, 220, -220 and -20, so every test fails, and the result runs from 120 to 420 on a screen that ends at 200. More than two thirds of it cannot be seen.

For that branch I follow what fitToScreen already does: cap the height at the visible height and rest the rectangle on the visible bottom. In the example this gives Y 0 and height 200. The price is that the rectangle may cover its anchor. The alternative is to use the roomier side and accept less than minHeight, but that breaks a limit the caller states explicitly, and a list too short to use is hardly better than one off screen. Both branches then share PinToBottom, so they cannot drift apart. The log entry stays, since the lack of room is still worth knowing about.

I leave the order of preference alone. The calculation prefers a shortened rectangle below to a full one above, as the existing example with an anchor bottom of 520 shows: 820 exceeds 700, 620 does not, so the height becomes 180. One could argue for the other order, but it is a choice and not a fault, and every popup that is now shortened below its anchor despite full room above would change if I touched it. For an anchor inside the visible area, below and above equal the anchor's own edges, so that example gives the same 180 under the new lines.

A dropdown wider than the visible area keeps its width. Only X moves, to the visible left edge, so the excess falls on the right. Capping the width would make the rectangle fit completely, but the width comes from the anchor, and a caller probably lines its content up with that value. Reading screen.VisibleBounds once into a local also means all the tests work from the same rectangle, and it keeps the conditions short enough to compare with one another.

As for who is affected, AlertDialog and SettingsDialog derive from this class, and other code takes button bounds from it. Neither the signatures nor the constructor changes, so they need no adjustment. Code that uses the dropdown rectangle probably copies its position and size straight into a window; I still have to check that none of it assumes the rectangle never overlaps the anchor, because the case without room now allows that.

A test can cover the dropdown calculation if it can supply a screen with known visible bounds. It should pin down the four failing cases above: anchor beyond the top, anchor beyond the bottom, no room on either side, and a width greater than the screen. It should also hold the 520 example at height 180, a minHeight of 0 with the anchor ending at 710, and a screen whose visible area does not start at zero, since a stray assumption about the origin would only show there. For the offset placement, the example of 1860 on a width of 1920 must still give 1720, and the oversized window must give the left edge.

@@ -1,7 +1,9 @@
 /*
  * A movable window type that places itself on screen relative to the mouse pointer, a widget's
  * bounds or an explicit point, and computes dropdown-style rectangles that stay inside a screen's
- * visible area. Showing runs the location step first and then the base Show. When an instance is
+ * visible area. When the size exceeds that area, the dropdown rectangles and the offset placement
+ * keep the left and top edges visible. Showing runs the location step first and then the base
+ * Show. When an instance is
  * shown, the instance returned by the inherited lookup is closed. Closing or hiding records a
  * timestamp that later property reads compare against. Disposal raises a public event and writes a
  * log entry before the base disposal runs.
@@ -133,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves a span so that it lies between the two limits. The lower limit is applied last, so
+        /// a span longer than the available room starts at the lower limit and overflows the upper.
+        /// </summary>
+        private static double KeepInside(double start, double length, double lower, double upper) {
+            return System.Math.Max(System.Math.Min(start, upper - length), lower);
+        }
+
+        /// <summary>
+        /// Caps the rectangle's height at the visible height and rests it on the visible bottom.
+        /// </summary>
+        private static Xwt.Rectangle PinToBottom(Xwt.Rectangle rectangle, Xwt.Rectangle visible) {
+            rectangle.Height = System.Math.Min(visible.Height, rectangle.Height);
+            rectangle.Y = visible.Bottom - rectangle.Height;
+            return rectangle;
+        }
+
         public _x___xx__x___xx_xx__(Xwt.Widget anchor) {
             __x__x_xx__x_x_xx___x_x.Platform.__xx_x_xx_xx__xx(this);
             anchorWidget = anchor;
@@ -226,16 +245,14 @@
             Xwt.Rectangle bounds = __x__x_xx__x_x_xx___x_x.Platform._xx____x__x_x___x___xx__(widget);
             Xwt.Rectangle screenBounds = widget.ParentWindow.Screen.VisibleBounds;
             // The target point is the widget's origin plus the offsets, with the window centered
-            // on it. The result is clamped to the visible bounds. The minimum is applied after the
-            // maximum, so a window wider than the screen ends up past the left edge. Example: with
-            // a visible width of 1920, a window width of 200 and a target x of 1860, x becomes
-            // 1760 and then 1720. widget.ParentWindow must not be null.
+            // on it. The result is kept inside the visible bounds, and a window larger than them
+            // starts at their left or top edge. Example: with a visible width of 1920, a window
+            // width of 200 and a target x of 1860, x becomes 1760 and then 1720.
+            // widget.ParentWindow must not be null.
             double x = bounds.X + offsetX - base.Width / 2.0;
-            x = System.Math.Max(x, screenBounds.X);
-            x = System.Math.Min(x, screenBounds.Right - base.Width);
+            x = KeepInside(x, base.Width, screenBounds.Left, screenBounds.Right);
             double y = bounds.Y + offsetY - base.Height / 2.0;
-            y = System.Math.Max(y, screenBounds.Y);
-            y = System.Math.Min(y, screenBounds.Bottom - base.Height);
+            y = KeepInside(y, base.Height, screenBounds.Top, screenBounds.Bottom);
             base.Location = new Xwt.Point(x, y);
         }
 
@@ -243,23 +260,29 @@
             // The rectangle starts just below the anchor at full height. Example: anchor Bottom
             // 520, height 300, minHeight 100 and visible Bottom 700 gives 820 > 700. Since 620 <=
             // 700, the height is cut to 180 below the anchor.
-            Xwt.Rectangle result = new Xwt.Rectangle(anchor.Left, anchor.Bottom, anchor.Width, height);
-            if (!(anchor.Bottom + height <= screen.VisibleBounds.Bottom)) {
+            Xwt.Rectangle visible = screen.VisibleBounds;
+            // An anchor beyond the visible top or bottom is measured from that edge instead. Each
+            // value is limited in one direction only, so an anchor past the bottom still finds no
+            // room below, and one past the top still finds none above.
+            double below = System.Math.Max(anchor.Bottom, visible.Top);
+            double above = System.Math.Min(anchor.Top, visible.Bottom);
+            Xwt.Rectangle result = new Xwt.Rectangle(anchor.Left, below, anchor.Width, height);
+            if (!(below + height <= visible.Bottom)) {
                 // fitToScreen pins the rectangle to the visible bottom, with its height capped at
                 // the screen's visible height.
                 if (fitToScreen) {
-                    result.Height = System.Math.Min(screen.VisibleBounds.Height, height);
-                    result.Top = screen.VisibleBounds.Bottom - result.Height;
-                } else if (anchor.Bottom + minHeight <= screen.VisibleBounds.Bottom) {
-                    result.Height = screen.VisibleBounds.Bottom - anchor.Bottom;
-                } else if (anchor.Top - height >= screen.VisibleBounds.Top) {
-                    result.Y = anchor.Top - height;
-                } else if (anchor.Top - minHeight >= screen.VisibleBounds.Top) {
-                    result.Height = anchor.Top - screen.VisibleBounds.Top;
-                    result.Y = anchor.Top - result.Height;
+                    result = PinToBottom(result, visible);
+                } else if (below + minHeight <= visible.Bottom) {
+                    result.Height = visible.Bottom - below;
+                } else if (above - height >= visible.Top) {
+                    result.Y = above - height;
+                } else if (above - minHeight >= visible.Top) {
+                    result.Height = above - visible.Top;
+                    result.Y = above - result.Height;
                 } else {
-                    // When no branch fits, only a log entry is written, and the rectangle stays
-                    // below the anchor overflowing the screen.
+                    // When neither side has room for minHeight, the rectangle is placed as with
+                    // fitToScreen, which may cover the anchor, and a log entry is written.
+                    result = PinToBottom(result, visible);
                     Log.__xxx__xxxxxxx_x___x____(
                         WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(
                             "",
@@ -267,15 +290,9 @@
                 }
             }
 
-            // Horizontal clamping always runs last; if the rectangle is wider than the screen, the
-            // right-edge check wins.
-            if (result.X < screen.VisibleBounds.Left) {
-                result.X = screen.VisibleBounds.Left;
-            }
-
-            if (result.X + result.Width > screen.VisibleBounds.Right) {
-                result.X = screen.VisibleBounds.Right - result.Width;
-            }
+            // Horizontal clamping always runs last; if the rectangle is wider than the screen, it
+            // keeps its width and starts at the visible left edge.
+            result.X = KeepInside(result.X, result.Width, visible.Left, visible.Right);
             return result;
         }
 
